Playback and recording with the Canny drawing can only be started and stopped. There is no way to hold a run on the frame being shown, study it, step forward frame by frame, and then carry on. Stopping ends the run and raises Stopped, and a new run begins again from the first frame. I want a run that can be paused, advanced one frame at a time while paused, and resumed from where it stands. After resuming, playback should keep the stream's frame rate instead of racing to make up the paused time, and stopping a paused run must still end it.

The worker thread in Run walks from first to last and checks the volatile stopping flag before each frame. It loads the frame, turns it into a Canny drawing when canny is set, and records it if a record stream or temp file prefix is given. Then it hands a copy to the picture box through Invoke. The only outside controls are Start and Stop, and Stop just sets stopping, so the loop ends after the current frame. Nothing can hold the loop in place. A user who wants to look at a frame, or to move the sigma slider and see the effect on the next frame, can only stop the run. The calling form then builds a new player, and that player starts again at frame 0.

Pacing is another part of the problem. When the run is not recording, the wait before each frame is (i - first) * 1000 / stream.FrameRate minus clock.ElapsedMilliseconds. The schedule is fixed to the frame at which the run began. Suppose a pause were added only by blocking the thread. Take a 25 fps stream held before frame 51 for ten seconds. On release the wait would be 51 * 40 - about 12040 ms, which is far below zero. The loop would then show frames with no sleep at all until it caught up about 250 frames later. Playback would rush, which is worse than the missing feature.

So the pause has to do two things. It blocks the worker between frames, and it restarts the time base when the worker goes on. I will keep a local origin next to the stopwatch. The wait becomes (i - origin) * 1000 / stream.FrameRate minus the elapsed time. Whenever the worker comes back from a pause, origin becomes i and clock.Restart() is called. In the example above, frame 51 then gets a wait of 0 minus about nothing, so it shows at once. Frame 52 gets about 40 ms, and playback runs at 25 fps from there. If there is never a pause, origin stays equal to first and the clock is never restarted. The formula then gives exactly today's values.

I thought about calling clock.Stop() and clock.Start() around the pause instead. That covers a plain pause, but it breaks down with stepping. Each step shows a frame and so moves i forward, while the stopped clock does not move. After a few steps the schedule would be ahead of the clock, and the first frames after Resume would sleep several frame intervals. Re-basing on every return from the paused state avoids that. Each stepped frame sees a wait of zero or less and is shown as soon as it is ready.

For the blocking I want the pause flag, the step count and the stop flag to change together, so I use a private lock object with Monitor.Wait and Monitor.PulseAll. I also considered a ManualResetEvent, since it is a natural way to hold a thread open or shut. But a step means "let one frame through and close again". With an event, the worker would have to reset it after passing. A Resume arriving between the pass and the reset would then be lost, and the run would stay paused. With a monitor, the worker checks paused, steps and stopping under one lock, and every change to them happens under the same lock. That race cannot occur. Thread.Suspend is not an option, because it is obsolete and could freeze the worker inside GDI or the AVI calls.

The public surface grows by Pause, Resume, Step and an IsPaused property. Pause only sets paused. Resume clears it, drops any steps not yet used and pulses. Step adds one to steps and pulses, but only while paused. During normal play it does nothing, so a stray click cannot leave a step stored for later. IsPaused reads under the lock, as IsRunning is read by the form and by the tests today.

Stop needs a change too. A worker blocked in Monitor.Wait never reaches the loop condition, so setting stopping alone would leave a paused run hanging forever. The Stopped event would never come, and the form would keep reading IsRunning as true. Stop therefore sets stopping and pulses under the lock. The wait loop also leaves when stopping is set. Back in Run, the loop breaks out as soon as the wait returns with stopping set, so it does not first process and show one more frame. I update the doc comment on Stop to say that a paused run wakes up to end. The existing catch filtered on stopping and the finally block still do the rest, and Stopped is raised once as before.

The wait lives in a small private method, WaitWhilePaused. It returns false at once when the run is not paused, which is the fast path on every frame. Otherwise it waits while paused is set, no step is pending and the run is not stopping. If it woke for a step, it uses that step up. It returns true so that the loop re-bases its timing. If several steps are queued, each pass through the loop uses one, and each of those frames is shown right away. In the loop, the worker holds the lock only inside this method, and Monitor.Wait releases it. The lock is never held across pictureBox.Invoke. A Pause or Step from the UI thread therefore cannot deadlock against the Invoke that is waiting for that thread.

The finally block also clears paused and steps under the lock before it sets running to false. A run that ends while paused, by Stop or by a window closing, then does not report IsPaused as true afterwards. That could otherwise leave a pause button stuck in its pressed state.

Recording works with the new controls without special cases. A paused recording simply stops taking frames, and on Resume it carries on with the next index, so the AVI stream and the JPEG numbering stay continuous. When recording, the wait is never computed, so the re-basing has no effect there. Stepping a recording records each stepped frame, which is what "show one more frame" means.

CannyMove still receives previous across a pause. After a pause the next drawing links its lines to the last one shown, as it does in normal play. Because sigma is a public field that the form already changes during a run, a step after moving the sigma slider shows the new setting on the next frame. That is a large part of why stepping is useful.

I update the class summary to say that a run can be paused, stepped and resumed, and I comment the new fields and the re-basing. The existing constructors, fields and events stay as they are. Every current caller builds, starts, stops and listens for Stopped exactly as today. A run that is never paused behaves the same frame for frame, because WaitWhilePaused returns false each time and origin stays first.

A test should pin down several things. After Pause, the frame label stops changing. Each Step moves it forward by exactly one and leaves IsPaused true. Step while playing does nothing. After Resume, the next frames follow the frame rate and do not come in a burst. Stop on a paused run ends it, makes IsRunning false and raises Stopped exactly once, which the counter on Stopped in the window tests can check.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Plays a stream's frames as they are or as Canny line drawings, or records the drawings
-	/// into an AVI stream or into JPEG frame files, on a worker thread.
+	/// into an AVI stream or into JPEG frame files, on a worker thread. The run can be paused, stepped
+	/// frame by frame while paused, and resumed without playback rushing to catch up.
 	/// </summary>
 	public class AviCanny
 	{
@@ -22,6 +23,10 @@
 		private Label frameLabel;
 		private bool canny, licensed;
 		private volatile bool running, stopping;
+		// Pausing state, guarded by gate: the worker waits on it while paused and counts down steps.
+		private readonly object gate = new object();
+		private bool paused;
+		private int steps;
 
 		public event EventHandler Stopped;
 
@@ -61,6 +66,14 @@
 			get {return running;}
 		}
 
+		/// <summary>
+		/// Whether the run waits before its next frame. Steps are shown even while this is true.
+		/// </summary>
+		public bool IsPaused
+		{
+			get {lock(gate) {return paused;}}
+		}
+
 		public void Start()
 		{
 			running = true;
@@ -71,22 +84,72 @@
 		}
 
 		/// <summary>
-		/// Ends the run after the current frame, without waiting for it.
+		/// Ends the run after the current frame, without waiting for it. A paused run wakes up to end.
 		/// </summary>
 		public void Stop()
 		{
-			stopping = true;
+			lock(gate)
+			{
+				stopping = true;
+				Monitor.PulseAll(gate);
+			}
+		}
+
+		/// <summary>
+		/// Holds the run before its next frame, keeping the shown frame in the picture box.
+		/// </summary>
+		public void Pause()
+		{
+			lock(gate)
+			{
+				paused = true;
+			}
+		}
+
+		/// <summary>
+		/// Goes on from the frame after the one shown, at the stream's frame rate from there.
+		/// </summary>
+		public void Resume()
+		{
+			lock(gate)
+			{
+				paused = false;
+				steps = 0;
+				Monitor.PulseAll(gate);
+			}
+		}
+
+		/// <summary>
+		/// Lets a paused run show one more frame and pause again; does nothing while playing.
+		/// </summary>
+		public void Step()
+		{
+			lock(gate)
+			{
+				if(!paused) return;
+				steps++;
+				Monitor.PulseAll(gate);
+			}
 		}
 
 		private void Run()
 		{
 			bool recording = (recordStream != null) || (tempFiles != null);
 			Bitmap previous = null;
+			// Playback is timed from origin, the frame at which the clock last started.
 			Stopwatch clock = Stopwatch.StartNew();
+			int origin = first;
 			try
 			{
 				for(int i = first; (i <= last) && !stopping; i++)
 				{
+					if(WaitWhilePaused())
+					{
+						if(stopping) break;
+						// The time spent paused is not made up for by showing frames without waiting.
+						origin = i;
+						clock.Restart();
+					}
 					Bitmap frame = stream.GetBitmap(i);
 					if(canny)
 					{
@@ -108,7 +171,7 @@
 					if(tempFiles != null) shown.Save(tempFiles + i, ImageFormat.Jpeg);
 					if(!recording)
 					{
-						int wait = (int)((i - first) * 1000 / stream.FrameRate - clock.ElapsedMilliseconds);
+						int wait = (int)((i - origin) * 1000 / stream.FrameRate - clock.ElapsedMilliseconds);
 						if(wait > 0) Thread.Sleep(wait);
 					}
 					pictureBox.Invoke(new MethodInvoker(delegate
@@ -127,6 +190,11 @@
 			finally
 			{
 				if(previous != null) previous.Dispose();
+				lock(gate)
+				{
+					paused = false;
+					steps = 0;
+				}
 				running = false;
 				try
 				{
@@ -135,5 +203,20 @@
 				catch(InvalidOperationException) {}
 			}
 		}
+
+		/// <summary>
+		/// Blocks the worker while the run is paused, letting one frame through per step.
+		/// Returns whether it was paused, so that the caller restarts its timing.
+		/// </summary>
+		private bool WaitWhilePaused()
+		{
+			lock(gate)
+			{
+				if(!paused) return false;
+				while(paused && (steps == 0) && !stopping) Monitor.Wait(gate);
+				if(paused && (steps > 0)) steps--;
+				return true;
+			}
+		}
 	}
 }
